A gun model's closing animation always runs at the speed set for opening, so a gun cannot ease open and then snap shut. Let each gun have its own closing speed, tunable like the opening one. Guns that don't set it must close exactly as they do today.

Animate_GUN_close advances t by openingAnimationSpeed*Time.deltaTime every frame and blends each part from its open pose to its closed pose until t reaches 1. That field is the only speed it consults, and its name says it belongs to the opening. Anyone who raises it to get a sharper close therefore changes the opening as well, since Animate_GUN_open advances its own t by the same field.

I want a second public float beside the existing one, so it is serialized and set per gun in the same way. Its default matters most: if I gave it 5, any gun whose opening speed has been tuned to another value would suddenly close at a different pace. So the default is 0, meaning "follow openingAnimationSpeed", and only a positive value takes over. A speed parameter on the coroutine would be the alternative, but it would push a property of the gun model onto whoever starts the animation and would alter the signature of a virtual method that derived guns may override.

Treating negative values like 0 is deliberate. With a negative step t would never reach 1 and the coroutine would run forever, pinned at the open pose. I choose the speed inside the loop because the present code reads its field every frame, so adjusting either value during play still takes effect at once. The summary on the closing coroutine has to mention the new speed, because a plain mirror is no longer the whole story.

Take openingAnimationSpeed 5 and a steady frame time of 0.02 seconds. Today t grows by 0.1 per frame and closing takes about 0.2 seconds. With the closing speed left at 0 that stays the same; with it set to 10, t grows by 0.2 and closing takes about 0.1 seconds. A test should pin down both cases, plus a negative value behaving like 0. If guns have a custom inspector, it still has to be checked that it shows the new field.

@@ -66,6 +66,11 @@
 
 	public float openingAnimationSpeed=5;
 
+	/// <summary>
+	/// Speed of Animate_GUN_close. Zero or less means the gun closes with openingAnimationSpeed.
+	/// </summary>
+	public float closingAnimationSpeed=0;
+
 public virtual void  Start (){
 
 
@@ -328,7 +333,8 @@
 	}
 }
 /// <summary>
-/// Mirror of Animate_GUN_open, blending from the open pose to the closed pose.
+/// Mirror of Animate_GUN_open, blending from the open pose to the closed pose. Runs at
+/// closingAnimationSpeed when that is above zero, otherwise at openingAnimationSpeed.
 /// </summary>
 public virtual IEnumerator   Animate_GUN_close (){
 	Debug.Log("animating gun closing after pellet add");
@@ -336,8 +342,12 @@
 	float t=0;
 	while(t<1)
 	{
-
-		t+= openingAnimationSpeed*Time.deltaTime;
+		//picked every frame, so both speeds can be tuned while playing
+		float speed = openingAnimationSpeed;
+		if(closingAnimationSpeed > 0)
+			speed = closingAnimationSpeed;
+
+		t+= speed*Time.deltaTime;
 
 		for(int i=0; i< elementz.Count; i++)
 		{
